When mail is converted, attached messages are recognised only if their media type is spelled in exact lower case, and a part with no declared type makes the conversion fail. Calendar messages are matched just as strictly. File names suffer too: ".eml" is cut out anywhere in a name but only in lower case, "note.msg" becomes "note.msg.msg", and a message with nothing to name it is called ".msg".

Match types and the calendar class regardless of case, keep untyped parts as plain data, strip only a real trailing extension in any case, and fall back to "Untitled.msg".

AddMailPart decides what a part is by comparing its MediaType with the literal "message/rfc822" using the plain equality operator. That comparison is ordinal and case-sensitive, whereas MIME type names are case-insensitive. A sender that writes "Message/RFC822" is within the rules, yet its part misses the nested-message branch. It falls into the other branch and is stored as raw bytes rather than as an inner OutlookMessage.

The same habit shows up twice more. The calendar route needs a child whose type equals "text/calendar" and a Content-class value that equals "urn:content-classes:calendarmessage", both compared exactly. The octet-stream check in the raw branch is exact as well. Loosening only the rfc822 test would leave a meeting request with a "Text/Calendar" child built as ordinary mail, so all four comparisons have to follow one rule.

Whether a mixed-case spelling really gets as far as this method depends on whether the type behind ContentType() already lowercases what it parses. That still has to be checked, but the method should not lean on it. If the value does arrive normalised, a case-insensitive comparison gives the same answer as today, so nothing is lost by being tolerant here.

File names are the second half of the problem. For a nested message the present code calls Replace with ".eml" and an empty string, then appends ".msg". Replace works anywhere in the string, not just at the end, and it is case-sensitive. It therefore removes text that is not an extension and leaves alone an extension that happens to be in capitals.

Two inputs make this concrete, both with the type "message/rfc822". A part named "re.emlog.eml" loses both occurrences today and ends up as "reog.msg"; with suffix removal it becomes "re.emlog.msg". A part named "Note.EML" loses nothing today and becomes "Note.EML.msg"; afterwards it is "Note.msg". If that second part is declared as "Message/RFC822", today it is not even parsed and stays raw data under "Note.EML", while the new code parses it and names it "Note.msg".

Some names end up with the extension twice. A nested message whose part is already called "note.msg" becomes "note.msg.msg" now, because ".msg" is appended unconditionally. I take off a trailing ".eml" first and then a trailing ".msg" before appending, so "note.msg" stays "note.msg" and "note.msg.eml" gives "note.msg" too. Each suffix comes off at most once, which means "a.eml.eml" becomes "a.eml.msg" where it is "a.msg" today. I accept that, because only the last extension says anything about the file.

The fallback order needs care. Today Comments() is consulted only when the part's own name is null or empty, so a part named just ".eml" skips it and comes out as ".msg". I strip first and test afterwards, which lets such a name reach Comments() as well. If that is also empty, the base becomes "Untitled". I do not strip anything from Comments(), since that text is not a file name and an ending like ".eml" there may be meant.

The raw branch has a related rule: an octet-stream part whose name ends in ".msg" has every ".eml" removed. The useful case is "note.eml.msg" turning into "note.msg", and that has to survive. What should go is the damage to "a.emlog.msg", which is "aog.msg" today. So I split off the final ".msg", remove a ".eml" directly before it, and put back the extension the name came with. "Note.EML.MSG" then gives "Note.MSG", and "a.emlog.msg" is left as it is.

There is also a contradiction in how a missing type is treated. The first comparison dereferences part.ContentType() without a check, while the block that stores the media type tests it for null before using it. With a null value the method throws a NullReferenceException long before that test can matter. Reading the type once into a local, null when nothing is declared, settles it: such a part matches none of the known types, is stored as raw data, and gets no media type property.

That local also serves the block that writes the property, so every decision about the part rests on the same value. What gets stored does not change: the string goes in as declared, ASCII under ywl for any kind other than Unicode and UTF-16 under ywn for Unicode. I deliberately do not lowercase it on the way in. Tolerant matching is about reading, and rewriting the sender's spelling would alter saved data for no gain.

I could instead lowercase the media type at the top and keep the equality operators. That handles the types, but it does nothing for the Content-class value or the name suffixes, and it leaves two spellings of the same thing in one method. Small private helpers using StringComparison.OrdinalIgnoreCase read better and keep the rule in one place. Ordinal comparison also takes the current culture out of the suffix test, which the one-argument EndsWith brings in today.

Moving the calendar decision into its own method removes the flag that is declared at the top and set inside a loop over the children. The new method checks the Content-class value first and returns as soon as a matching child turns up, so the children are not walked when the header already rules the route out. The condition itself is still both things together, so the comment above the branch remains accurate. A child whose MediaType is null simply does not match, as today.

AddMailPart keeps its signature, and its calls elsewhere, one passing a child of a message part and one passing an attachment, need no change. What those conversions notice is the outcome: parts that used to be raw bytes may now appear as embedded messages, and some file names differ. Names that are already well behaved keep their result; "note.eml" still gives "note.msg", and an unnamed part with a usable Comments() still takes that text plus ".msg".

Tests should pin the type matching with "Message/RFC822" and with a calendar message whose header value and child type are both in mixed case, plus a calendar header without any calendar child, which must stay off that route. For names I want "re.emlog.eml", "Note.EML", "note.msg", ".eml" with and without Comments(), and the octet-stream pair "note.eml.msg" and "a.emlog.msg". A part with no declared type should come through as plain data with its bytes intact and no media type property.

@@ -2,8 +2,9 @@
  * Converts mail content into Outlook message records. Attachments and MIME parts become
  * MsgAttachment items that are added to Attachments. Each item carries a media type property, and
  * MIME parts can also carry a content ID property, encoded as ASCII or UTF-16 depending on the
- * attachment kind. Nested rfc822 parts are parsed into an inner OutlookMessage before the
- * attachment is built, and CopyProperties moves that inner message's parts back through
+ * attachment kind. Media types are matched without regard to case. Nested rfc822 parts are parsed
+ * into an inner OutlookMessage before the attachment is built and always get a ".msg" file name,
+ * and CopyProperties moves that inner message's parts back through
  * WriteTypedProperty. Open rebuilds a message from embedded stream bytes, and BuildStreamHeader
  * assembles a header from fixed bytes, the current time and a fresh GUID.
  */
@@ -100,39 +101,19 @@
     private void AddMailPart(AttachmentPart part, AttachmentKind kind, bool embedded)
     {
         MsgAttachment item;
-        bool isCalendar = false;
-
-        // For an rfc822 part, the file name is the part's string with every ".eml" removed, or the
-        // parsed message's Comments() when that string is empty, and then ".msg" is appended. For
-        // example, "note.eml" becomes "note.msg".
-        if (part.ContentType().MediaType == "message/rfc822")
+        // A part without a declared type matches none of the types below and is kept as raw data.
+        string mediaType = part.ContentType() == null ? null : part.ContentType().MediaType;
+
+        if (IsDeclaredAs(mediaType, "message/rfc822"))
         {
             MailMessage2 message = MailMessage2.ParseStream(part.ContentStream(), MessageFormat.Eml());
-
-            string baseName;
-            if (string.IsNullOrEmpty(part.__n5feceb66ffc86f38d952786c()))
-            {
-                baseName = message.Comments();
-            }
-            else
-            {
-                baseName = part.__n5feceb66ffc86f38d952786c().Replace(".eml", string.Empty);
-            }
-            string fileName = string.Concat(baseName, ".msg");
-
-            foreach (MimePart2 child in message.__n4e07408562bedb8b60ce05c1())
-            {
-                if (child.zu().MediaType == "text/calendar")
-                {
-                    isCalendar = true;
-                }
-            }
+            string fileName = BuildNestedFileName(part, message);
 
             OutlookMessage inner;
             // The calendar route needs both the Content-class header value and at least one
             // text/calendar child. Otherwise, a UTF-8 message is built as Unicode and inherits
             // currentCodePage, and any other message uses the caller's kind.
-            if (message.Body3.txx().Get("Content-class") == "urn:content-classes:calendarmessage" && isCalendar)
+            if (IsCalendarMessage(message))
             {
                 inner = this.FromMimeMessage(message);
                 this.CopyProperties(inner);
@@ -155,16 +136,15 @@
         }
         else
         {
-            string fileName;
-            if (part.ContentType().MediaType == "application/octet-stream"
-                && part.__n5feceb66ffc86f38d952786c() != null
-                && part.__n5feceb66ffc86f38d952786c().EndsWith(".msg"))
-            {
-                fileName = part.__n5feceb66ffc86f38d952786c().Replace(".eml", string.Empty);
-            }
-            else
-            {
-                fileName = part.__n5feceb66ffc86f38d952786c();
+            string fileName = part.__n5feceb66ffc86f38d952786c();
+            if (fileName != null && IsDeclaredAs(mediaType, "application/octet-stream"))
+            {
+                // "note.eml.msg" becomes "note.msg". The last extension keeps its own case.
+                string stem = RemoveSuffix(fileName, ".msg");
+                if (stem.Length < fileName.Length)
+                {
+                    fileName = string.Concat(RemoveSuffix(stem, ".eml"), fileName.Substring(stem.Length));
+                }
             }
 
             byte[] data;
@@ -178,15 +158,15 @@
             item = new MsgAttachment(fileName, data, Tally.Count, kind, embedded, currentCodePage);
         }
 
-        if (part.ContentType() != null && !string.IsNullOrEmpty(part.ContentType().MediaType))
+        if (!string.IsNullOrEmpty(mediaType))
         {
             if (kind != AttachmentKind.Unicode)
             {
-                item.Process(new PropertyItem(Constants.ywl, Encoding.ASCII.GetBytes(part.ContentType().MediaType)));
+                item.Process(new PropertyItem(Constants.ywl, Encoding.ASCII.GetBytes(mediaType)));
             }
             else
             {
-                item.Process(new PropertyItem(Constants.ywn, Encoding.Unicode.GetBytes(part.ContentType().MediaType)));
+                item.Process(new PropertyItem(Constants.ywn, Encoding.Unicode.GetBytes(mediaType)));
             }
         }
 
@@ -209,6 +189,66 @@
         }
 
         ((IOutlookMessageImpl)this).Attachments.Add((IOutlookAttachment)item);
+    }
+
+    /// <summary>
+    /// MIME type names are case-insensitive, so "Message/RFC822" matches "message/rfc822". A null
+    /// mediaType matches nothing.
+    /// </summary>
+    private static bool IsDeclaredAs(string mediaType, string expected)
+    {
+        return string.Equals(mediaType, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the message has the calendar Content-class value and at least one text/calendar
+    /// child, both compared without regard to case.
+    /// </summary>
+    private static bool IsCalendarMessage(MailMessage2 message)
+    {
+        string contentClass = message.Body3.txx().Get("Content-class");
+        if (!string.Equals(contentClass, "urn:content-classes:calendarmessage", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        foreach (MimePart2 child in message.__n4e07408562bedb8b60ce05c1())
+        {
+            if (IsDeclaredAs(child.zu().MediaType, "text/calendar"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Uses the part's string without a trailing ".eml" or ".msg", then the parsed message's
+    /// Comments(), then "Untitled", and appends ".msg". For example, "Note.EML" gives "Note.msg".
+    /// </summary>
+    private static string BuildNestedFileName(AttachmentPart part, MailMessage2 message)
+    {
+        string baseName = RemoveSuffix(part.__n5feceb66ffc86f38d952786c(), ".eml");
+        baseName = RemoveSuffix(baseName, ".msg");
+        if (string.IsNullOrEmpty(baseName))
+        {
+            baseName = message.Comments();
+        }
+        if (string.IsNullOrEmpty(baseName))
+        {
+            baseName = "Untitled";
+        }
+        return string.Concat(baseName, ".msg");
+    }
+
+    // Removes suffix once from the end of name, in any case. Other occurrences are left alone.
+    private static string RemoveSuffix(string name, string suffix)
+    {
+        if (name == null || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+        return name.Substring(0, name.Length - suffix.Length);
     }
 
     /// <summary>
